The run comparison can wrongly call a clear stutter difference "within noise". If most runs in one group have no stutters, for example 0, 0 and 2 per minute, that group's spread becomes enormous and hides any change, including going to 25 per minute or improving to zero.

`Compare` sets each row's noise bar to the larger of the two groups' `Spread`, never below the row's floor. `Spread` is half the range divided by the group's own median, and the median is clamped to 1e-9 to avoid dividing by zero. For FPS rows the median is never near zero, so this is fine. For "Stutters per minute" a median of 0 is normal: a smooth game has no stutters in most runs. Take before runs of 0, 0 and 2 per minute. The median is 0, so the spread is 1 / 1e-9, which is 1e9. The change is capped at 1 whenever the before-median is about 0, so `Math.Abs(change) > noise` can never hold. After runs of 20, 25 and 30 therefore show as "within noise". The reverse case fails the same way. Before runs of 20, 25 and 30 and after runs of 0, 0 and 1 give a change of -1 but a spread of 0.5 / 1e-9, so a real improvement is also hidden.

A group with a zero median has no scale of its own. The natural scale is the other group's median, which for a zero-median after group is the value the change is measured against anyway. I give `Spread` an optional fallback that is used only when the group's own median is about 0, and `Compare` passes each group the other group's median. I don't scale every group by the larger median. That would shift the noise bar for ordinary FPS rows, which work correctly today. With the fallback, any group with a nonzero median gets exactly the value it gets now. The summary call for average FPS passes no fallback, so the note text does not change.

New values for the first example: `Spread(b, 25)` is 1/25 = 0.04 and `Spread(a, 0)` is 5/25 = 0.2. The noise is therefore the 0.30 floor, and the change of 1 now counts as real. It is marked worse, since lower is better for stutters. In the reverse example, -1 against 0.30 is real and better. If both medians are 0, the fallback is 0 too and the noise stays huge. That is harmless, because the change is then 0 and the row correctly reads within noise.

A test should pin down three cases: the 0, 0, 2 → 20, 25, 30 case reads "worse"; the reverse reads "better"; and a plain FPS pair gives the same text as before. The doc comment on `Spread` also has to say what happens at a zero median.

@@ -128,8 +128,15 @@
     static double Median(IEnumerable<double> v) { var s = v.OrderBy(x => x).ToArray(); return s.Length % 2 == 1 ? s[s.Length / 2] : (s[s.Length / 2 - 1] + s[s.Length / 2]) / 2; }
 
     /// <summary>Run-to-run spread of one group, as half the full range over the
-    /// median: a verdict inside that is not a verdict.</summary>
-    static double Spread(double[] v) => v.Length < 2 ? 0.05 : (v.Max() - v.Min()) / 2 / Math.Max(1e-9, Median(v));
+    /// median: a verdict inside that is not a verdict. A group whose median is
+    /// 0 (no stutters in most runs) has no scale of its own, so its range is
+    /// measured against <paramref name="fallback"/>, the other group's median.</summary>
+    static double Spread(double[] v, double fallback = 0) {
+        if (v.Length < 2) return 0.05;
+        double m = Median(v);
+        if (m < 1e-9) m = fallback;
+        return (v.Max() - v.Min()) / 2 / Math.Max(1e-9, m);
+    }
 
     /// <summary>One verdict row per measurement: average FPS and the 1 % and
     /// 0.1 % lows are better when higher, stutters per minute when lower.
@@ -147,7 +154,9 @@
         }) {
             double[] b = before.Select(pick).ToArray(), a = after.Select(pick).ToArray();
             double mb = Median(b), ma = Median(a);
-            double noise = Math.Max(floor, Math.Max(Spread(b), Spread(a)));   // the group that wobbled more sets the bar, never less than the usual floor
+            // A zero-median group is scaled by the other group's median, so 0, 0, 2
+            // stutters per minute cannot make every change look like noise.
+            double noise = Math.Max(floor, Math.Max(Spread(b, ma), Spread(a, mb)));   // the group that wobbled more sets the bar, never less than the usual floor
             // With a before-median of about 0, any nonzero after-value counts as a 100 % change.
             double change = mb < 1e-9 ? (ma < 1e-9 ? 0 : 1) : (ma - mb) / mb;
             // stutters also need to differ by at least two per minute, so a
